While dragging out a new area, the user cannot see how big it is and cannot make it square or centre it on a point. A plain click is worse: releasing the button without stretching anything still creates an area from whatever bounds the preview last had. We want the status bar to show width and height during the drag, Shift to keep the sides equal, and Ctrl to grow the area around the pressed point. The starting hint should mention both keys. A release that encloses no area should create nothing and leave the tool ready for another try.

The drag lives in three handlers. A left press stores _mouseDownLocation, a move with the left button held sets the rectangle's Location, Width and Height from that anchor and the corrected mouse position, and a release calls Finish. The status bar gets a single message in Start, and nothing in the drag handlers updates it, so the user stretches a rectangle with no number to go by.

The release handler is the weakest part. It calls Finish with no condition, and the comment above it says so: releasing without moving creates a frame from whatever bounds the rectangle last had. An accidental click therefore leaves an entry in the scene that the user has to find and delete. The cause is that nothing between the press and the release asks whether a rectangle was really drawn.

There is a related gap in the move handler. It checks only that the left button is held, not that the press arrived here. If the button goes down elsewhere and the pointer then enters the scene, the rectangle is measured from the default value of _mouseDownLocation, which is (0, 0), although the preview has never been added. The release then turns that invisible rectangle into a frame.

I treat all this as one piece of work, because sizing the area is the whole point of the tool. The readout shows the size, the keys control it, and the release has to respect it. If I added only the readout, the tool could display a zero size and then create the area anyway.

For the modifiers I read Keyboard.Modifiers at each move. System.Windows.Input is already imported for MouseButtonState, so no new import is needed. Keeping the modifiers as a parameter of the stretching method, and reading the keyboard only in the handler, keeps the geometry a plain function of anchor, cursor and keys. The alternative is to track key events, but that needs more state and gains only an instant redraw when a key changes while the mouse is still.

For equal sides I take the larger of the two offsets and keep the direction of each. The smaller offset would also give a square, but a nearly horizontal drag would then collapse to almost nothing, which feels broken. Taking the larger one means the square always reaches at least as far as the cursor on both axes. A zero offset counts as positive, so a purely horizontal drag with Shift still gives a real square.

For centring, I mirror the cursor through the anchor and use the mirrored point as the opposite corner. The existing Min and Abs arithmetic then works on any two corners, so I move it into one small method that also serves the press. Shift is applied before the mirroring, so holding both keys gives a square centred on the anchor with no special case.

Take the anchor (10, 20) and the mouse at (4, 30). Today the result is Location (4, 20), Width 6, Height 10, whichever keys are down. A plain drag keeps exactly that, since without modifiers both points reach the arithmetic untouched, and the status bar now reads "Width: 6, height: 10" in English. With Shift the offsets -6 and 10 become -10 and 10, so the corner moves to (0, 30) and the rectangle is at (0, 20), 10 by 10.

With Ctrl alone the same points give a mirrored corner of (16, 10), so the rectangle sits at (4, 10) with width 12 and height 20, and (10, 20) is its middle. With both keys the corners are (0, 30) and (20, 10), which gives a 20 by 20 square at (0, 10). For fractional coordinates the two sides of a square may differ in the last bits of a double, which does not matter for a view frame.

Now the click. Suppose an earlier drag left the preview at 6 by 10 and its release never reached the handler. Today a press and release elsewhere creates a frame with those old bounds, at the old place. In the new behaviour the press collapses the rectangle onto the anchor, so Width and Height are both 0 at the release and nothing is created. The collapse is needed as well as the check, because the check alone would accept the stale 6 by 10.

The release check asks that the preview has been added and that both dimensions are greater than zero. A one-dimensional drag without Shift encloses nothing, so it is refused too. I considered a minimum drag distance, but the corrected location is probably in scene coordinates, where a fixed threshold would mean different things at different zoom levels. Greater than zero is the one limit that needs no such choice, though a tiny tremor of the hand can still produce a tiny area. On refusal the handler simply returns, so the tool stays active and the next press starts afresh.

The hint also needs care, because the readout overwrites it. I put the hint in one method and call it from Start and from every release, before the area check. After a refused click the user sees the instructions again, and after a successful drag the message is back to the hint before Finish runs, just as the hint is what stands there today. If the tool is cancelled in mid-drag, the size stays until something else writes to the status bar; the base class probably handles that for the hint already, but it is worth checking. The null check on IoC.StatusBar goes with both messages.

One thing to confirm by hand is whether CorrectedMouseLocation already reacts to Shift or Ctrl, for instance to switch snapping. If it does, the effects would combine, and the keys might need to be reconsidered. Commands.cs creates the algorithm with no arguments, and that keeps working because the constructor is untouched. I also leave alone the fact that the release of any button can end the drag, since that is a separate decision from sizing.

Tests should pin the four key combinations with the anchor (10, 20) and the cursor (4, 30), plus a purely horizontal drag with and without Shift. At the handler level, a press and release without movement must add no view frame, a following real drag must add exactly one, and a move with the button held but no earlier press must neither write a size nor lead to a frame. The hint should be back in the status bar after a refused release, in both languages.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag out a rectangle on the scene and turns it into a new view frame. OnMouseDown
- * adds one preview rectangle to the scene the first time and records the anchor point.
- * OnMouseMove, while the left button is held, stretches the rectangle from that anchor to the
- * cursor. OnMouseUp calls Finish, which copies the rectangle's bounds and the current geolocation
+ * adds one preview rectangle to the scene the first time, records the anchor point and collapses
+ * the rectangle onto it. OnMouseMove, while the left button is held, stretches the rectangle from
+ * that anchor to the cursor and shows its size in the status bar; Shift keeps the sides equal and
+ * Ctrl grows the rectangle around the anchor. OnMouseUp puts the hint back and, if the rectangle
+ * encloses an area, calls Finish, which copies the rectangle's bounds and the current geolocation
  * projection settings into a ViewFrame and adds it to the scene. FinishOrCancel removes the
  * preview rectangle if it was ever added.
  */
@@ -23,11 +25,12 @@
         /// <summary>
         /// One rectangle instance is reused for the whole drag; _rectWasAdded makes sure it is
         /// added to the scene only once and tells FinishOrCancel whether it has to be removed.
+        /// While it is false no drag has started here, so moves and releases are ignored.
         /// </summary>
         private readonly RectangleElement _rectangle = new RectangleElement();
         /// <summary>
-        /// Fixed corner of the drag, taken from the last left-button press; the opposite corner
-        /// follows the mouse.
+        /// Anchor of the drag, taken from the last left-button press. It is the fixed corner of the
+        /// rectangle while the opposite corner follows the mouse, or its center while Ctrl is held.
         /// </summary>
         private Point _mouseDownLocation;
         private bool _rectWasAdded;
@@ -48,12 +51,7 @@
         public override void Start()
         {
             base.Start();
-            if (IoC.StatusBar != null)
-            {
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish ?
-                    "Stretch a rectangle holding the left mouse button" :
-                    "Зажатой кнопкой мыши растяните область, а потом отпустите кнопку";
-            }
+            ShowHint();
         }
 
 
@@ -101,6 +99,35 @@
         }
 
 
+        /// <summary>
+        /// Tells the user how to draw the area and which keys change its shape.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (IoC.StatusBar == null)
+                return;
+
+            IoC.StatusBar.Message = IoC.LanguageIsEnglish ?
+                "Stretch a rectangle holding the left mouse button (Shift - equal sides, Ctrl - from the center)" :
+                "Зажатой кнопкой мыши растяните область, а потом отпустите кнопку (Shift - равные стороны, Ctrl - от центра)";
+        }
+
+
+        /// <summary>
+        /// Replaces the hint with the current size of the rectangle while it is being stretched.
+        /// </summary>
+        private void ShowSize()
+        {
+            if (IoC.StatusBar == null)
+                return;
+
+            var format = IoC.LanguageIsEnglish ?
+                "Width: {0:0.##}, height: {1:0.##}" :
+                "Ширина: {0:0.##}, высота: {1:0.##}";
+            IoC.StatusBar.Message = string.Format(format, _rectangle.Width, _rectangle.Height);
+        }
+
+
         public override void OnMouseDown(AlgorithmMouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -118,14 +145,22 @@
             }
 
             _mouseDownLocation = CorrectedMouseLocation;
+            // Collapse the rectangle onto the anchor, so that bounds left from an earlier drag
+            // cannot be taken for the result of this one.
+            SetRectangleCorners(_mouseDownLocation, _mouseDownLocation);
         }
 
 
         public override void OnMouseUp(AlgorithmMouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Finish runs on every mouse-up, so releasing without moving creates a frame from
-            // whatever bounds the rectangle last had.
+            ShowHint();
+
+            // A release that encloses no area (a plain click, or a press made outside the scene)
+            // creates nothing; the algorithm stays active and waits for the next drag.
+            if (!_rectWasAdded || !(_rectangle.Width > 0 && _rectangle.Height > 0))
+                return;
+
             Finish();
         }
 
@@ -134,15 +169,55 @@
         {
             base.OnMouseMove(e);
 
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            var location = CorrectedMouseLocation;
-            // Min and Abs keep the size non-negative whichever way the drag goes: anchor (10, 20)
-            // and mouse (4, 30) give Location (4, 20), Width 6, Height 10.
-            _rectangle.Location = new Point(Math.Min(location.X, _mouseDownLocation.X), Math.Min(location.Y, _mouseDownLocation.Y));
-            _rectangle.Width = Math.Abs(location.X - _mouseDownLocation.X);
-            _rectangle.Height = Math.Abs(location.Y - _mouseDownLocation.Y);
+            if (e.LeftButton != MouseButtonState.Pressed || !_rectWasAdded)
+                return;
+
+            StretchRectangle(CorrectedMouseLocation, Keyboard.Modifiers);
+            ShowSize();
+        }
+
+
+        /// <summary>
+        /// Stretches the rectangle from the anchor to the cursor. Shift makes both sides as long as
+        /// the longer one, Ctrl makes the anchor the center; together they give a centered square.
+        /// </summary>
+        private void StretchRectangle(Point cursor, ModifierKeys modifiers)
+        {
+            var opposite = _mouseDownLocation;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var offsetX = cursor.X - _mouseDownLocation.X;
+                var offsetY = cursor.Y - _mouseDownLocation.Y;
+                var side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+                // Each axis keeps its own direction, so the square follows the cursor.
+                cursor = new Point(
+                    _mouseDownLocation.X + (offsetX < 0 ? -side : side),
+                    _mouseDownLocation.Y + (offsetY < 0 ? -side : side));
+            }
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The opposite corner is the cursor mirrored through the anchor.
+                opposite = new Point(
+                    2 * _mouseDownLocation.X - cursor.X,
+                    2 * _mouseDownLocation.Y - cursor.Y);
+            }
+
+            SetRectangleCorners(opposite, cursor);
+        }
+
+
+        /// <summary>
+        /// Places the rectangle between two opposite corners given in any order and redraws it.
+        /// </summary>
+        private void SetRectangleCorners(Point first, Point second)
+        {
+            // Min and Abs keep the size non-negative whichever way the drag goes: corners (10, 20)
+            // and (4, 30) give Location (4, 20), Width 6, Height 10.
+            _rectangle.Location = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+            _rectangle.Width = Math.Abs(second.X - first.X);
+            _rectangle.Height = Math.Abs(second.Y - first.Y);
             _rectangle.Render();
         }
     }
